Back-button handling breaks when popups open in quick succession. Each popup opener saves the screen's current back handler and puts it back 0.1 seconds after the popup closes. Opening another popup inside that window, or while one is still showing, saves the wrong thing: either the cleared handler or the popup's own handler. The screen's real back behaviour is then lost for good. A popup closed with the back key when nothing had been saved also leaves its own handler behind. The screen's original handler should always return once the popups are gone. Every opener should follow one consistent close path.

The class hosts a set of popups as children of one object. Ten openers share the same preamble: OnInvenPlus, EvoResult, OnEmptyCar, OnChangeflag, OnChangeNick, GaChaResult, OnHelpWin, OnUpBadge, OnFirstUp and OnCarFull. Each one stores the caller's callback in finishCallback and copies GameManager's OnBack into backCall. It then installs a lambda that reports false, clears finishCallback, schedules setActionCallback after 0.1 seconds and hides the whole popup. setActionCallback writes backCall back into OnBack only when backCall is not null. OnOk and OnCanle report their result, run whatever OnBack holds, and then set OnBack to null.

The weak point is that each opener reads OnBack unconditionally at the moment it opens. That read is only right when no popup of ours is involved. The close path has two phases. First the handler runs, and in the OnOk/OnCanle case OnBack becomes null. Then, 0.1 seconds later, the restore runs. Between those phases OnBack holds either null or our own stale lambda, not the screen's handler.

Here is a concrete case. The screen has its own back handler, call it A. OnEmptyCar opens, so backCall is A and OnBack is H1. The user taps OK. OnOk runs H1, which schedules the restore, and then OnBack becomes null. Now suppose OnCarFull is opened 0.05 seconds later. Today it saves backCall as null and installs H2. At 0.1 seconds setActionCallback runs, finds backCall null and does nothing, so OnBack stays H2. When that popup is later closed with the back key, H2 schedules another restore with backCall still null. OnBack keeps H2 indefinitely, and A is gone. Pressing back on the screen afterwards just re-runs a handler that hides an already hidden popup.

The same loss happens if an opener is called while a popup is already up. OnBack then holds that popup's lambda, and it gets saved as backCall. On close, the restore puts our own lambda back instead of A.

There is a smaller related leak when no outer handler existed at all. Suppose backCall is null and the popup is closed with the back key rather than through OnOk. The lambda stays in OnBack because the restore skips null. It is harmless but wrong: a back press afterwards reports nothing and re-hides an inactive object.

The fix belongs in one place, because the ten copies of the lambda are the reason the logic cannot be corrected cheaply today. I want a single private method that every opener calls with its callback and an optional extra close action. It must handle four jobs: setting finishCallback, deciding whether to save OnBack, building the handler, and installing it. The only opener whose handler does anything extra is OnHelpWin, which stops the tutorial animation. That becomes the optional close action. It runs at exactly the same point as today: after finishCallback(false) and before the restore is scheduled and the popup hidden.

To decide whether OnBack may be saved, the method needs two facts. The first is whether a restore is still pending, which IsInvoking("setActionCallback") answers directly. The second is whether OnBack still holds the handler we installed. For that I keep the last installed lambda in a new field, popBack, and compare it with OnBack. If either fact holds, backCall already contains the outer handler from before the first popup, so it is kept. Otherwise OnBack is saved as today.

A pending restore is also cancelled, because the new popup is taking over. Letting the restore fire would overwrite the handler we have just installed. With the new lines, the example above plays out differently. At 0.05 seconds the restore is found pending and cancelled, backCall stays A, and OnBack becomes H2. When H2 closes, the restore writes A back.

I considered a simpler guard: refusing to save OnBack when it is null. That does not work. It cannot tell a screen that genuinely has no back handler apart from the window after OnOk. It also does nothing for the case where our own lambda is still installed.

Comparing against a remembered lambda, and asking Unity whether the restore is scheduled, uses state this class already owns. It needs no guesses about what GameManager holds. Delegate equality on the same lambda instance is reliable here because popBack is exactly the object assigned to OnBack.

setActionCallback changes in two ways. When backCall is null and OnBack is still popBack, it sets OnBack to null instead of leaving the stale lambda. That covers the back-key close with nothing saved. Afterwards it clears both backCall and popBack, so the next opener after a completed restore saves OnBack afresh, as it does today. When backCall is not null, the restore behaves as before.

The comment in OnInvenPlus says that OnBack keeps its value if backCall is null. That is no longer true, so it goes, along with the duplicated lambda. The file header also describes each opener saving OnBack, so it has to describe the shared path and the reopen rule.

Several things must stay as they are. GaChaPVPResult still bypasses all of this and hands the callback to gachaCtrl, which is how the PVP manager uses it. OnOk and OnCanle keep their order of reporting, then running OnBack, then clearing it. The flag and nickname controllers call OnOk, and that path is untouched.

Each opener keeps its own order too. In GaChaResult the handler is still installed before carindex is used to index mListPVP, so an out-of-range index fails at the same point as before. Public signatures do not change.

A test should pin down the following sequences. Open one popup with OnBack set to A, close it through OnOk, and after the restore OnBack is A. Open, close through OnOk, and reopen before 0.1 seconds. After the second popup closes and its restore runs, OnBack is A, not the second popup's handler. Call an opener twice while the first popup is still open, and the final restore still yields A. With OnBack null before opening, a back-key close leaves OnBack null after the restore. For OnHelpWin, the back handler still reports false before calling OnAniStop, and the panel is hidden afterwards.

@@ -1,10 +1,12 @@
 /*
  * Hosts a set of popups as children of one object, chosen by child index, each reporting a bool
- * result through finishCallback. Each opener saves GameManager's OnBack into backCall and installs
- * a handler that reports false, hides the whole popup and schedules setActionCallback to restore
- * the saved handler after 0.1 seconds. OnOk and OnCanle report true or false, then run and clear
- * OnBack, so confirming also closes the popup. Disabling the object hides every child, so the next
- * opener shows only its own panel.
+ * result through finishCallback. Every opener goes through InstallBack, which saves GameManager's
+ * OnBack into backCall and installs one handler that reports false, hides the whole popup and
+ * schedules setActionCallback to restore the saved handler after 0.1 seconds. Opening again while
+ * a popup is showing, or before that restore has run, keeps the handler already saved instead of
+ * saving this popup's own handler or the cleared OnBack. OnOk and OnCanle report true or false,
+ * then run and clear OnBack, so confirming also closes the popup. Disabling the object hides every
+ * child, so the next opener shows only its own panel.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 	/// back.
 	/// </summary>
 	System.Action backCall = null;
+
+	/// <summary>
+	/// The handler this popup last installed into OnBack; cleared once setActionCallback has run.
+	/// </summary>
+	System.Action popBack = null;
 
 	void OnDisable()
 	{
@@ -33,33 +40,56 @@
 
 	public void OnInvenPlus(Action<bool> callback,int coin)
 	{
+		// Saving before replacing lets the previous back behaviour return when this popup closes.
+		InstallBack (callback, null);
+
+        
+        Transform tmpPof = transform.GetChild(13).Find("Btn_Expend");
+        tmpPof.Find("Label_Num").GetComponent<UILabel>().text = coin.ToString();
+
+        // The spend button is enabled only when checkCoin passes for the shown price.
+        tmpPof.GetComponent<UIButton>().isEnabled = MonoSingleton<GameManager>.instance.gameUi.checkCoin(coin);
+
+        transform.GetChild(13).gameObject.SetActive (true);
+
+        
+    }
+
+	/// <summary>
+	/// Stores callback as finishCallback and installs the back handler shared by the openers: it
+	/// reports false, runs onClose if given, schedules setActionCallback and hides the popup.
+	/// </summary>
+	private void InstallBack(Action<bool> callback, System.Action onClose)
+	{
 		finishCallback = callback;
 
-		// Saving before replacing lets the previous back behaviour return when this popup closes.
-		backCall = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () => {
+		// A restore still pending from the last close, or this popup's own handler still sitting in
+		// OnBack, means backCall already holds the handler from before the popup opened. Reading
+		// OnBack then would save null or this popup's handler, and the outer one would be lost.
+		bool pending = IsInvoking ("setActionCallback");
+		CancelInvoke ("setActionCallback");
+
+		System.Action current = MonoSingleton<GameManager>.instance.OnBack;
+		bool ownsBack = popBack != null && current == popBack;
+		if (!pending && !ownsBack) {
+			backCall = current;
+		}
+
+		popBack = () => {
 			if (finishCallback != null) {
 				finishCallback (false);
 			}
 			finishCallback = null;
-
-            // The restore is delayed rather than done at once; if backCall is null, OnBack keeps
-            // whatever value it has at that point.
-            Invoke("setActionCallback", 0.1f);
-            this.gameObject.SetActive(false);
+			if (onClose != null) {
+				onClose ();
+			}
+			// The restore is delayed rather than done at once; reopening before it runs cancels it
+			// and keeps backCall.
+			Invoke ("setActionCallback", 0.1f);
+			this.gameObject.SetActive (false);
 		};
-
-        
-        Transform tmpPof = transform.GetChild(13).Find("Btn_Expend");
-        tmpPof.Find("Label_Num").GetComponent<UILabel>().text = coin.ToString();
-
-        // The spend button is enabled only when checkCoin passes for the shown price.
-        tmpPof.GetComponent<UIButton>().isEnabled = MonoSingleton<GameManager>.instance.gameUi.checkCoin(coin);
-
-        transform.GetChild(13).gameObject.SetActive (true);
-
-        
-    }
+		MonoSingleton<GameManager>.instance.OnBack = popBack;
+	}
 
     private void setActionCallback()
     {
@@ -67,22 +97,19 @@
         {
             MonoSingleton<GameManager>.instance.OnBack = backCall;
         }
+        else if (MonoSingleton<GameManager>.instance.OnBack == popBack)
+        {
+            // With nothing saved, this popup's handler left behind by a back-key close is cleared
+            // rather than kept.
+            MonoSingleton<GameManager>.instance.OnBack = null;
+        }
+        backCall = null;
+        popBack = null;
     }
 
 	public void EvoResult(int idx,Action<bool> callback)
 	{
-		finishCallback = callback;
-
-		backCall = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () => {
-			if (finishCallback != null) {
-				finishCallback (false);
-			}
-			finishCallback = null;
-            
-            Invoke("setActionCallback", 0.1f);
-            this.gameObject.SetActive(false);
-		};
+		InstallBack (callback, null);
 
 		// 0 shows the success panel at child 5 and 1 shows the failure panel at child 6; any other
 		// value only installs the back handler.
@@ -95,34 +122,14 @@
 
 	public void OnEmptyCar(Action<bool> callback)
 	{
-		finishCallback = callback;
-
-		backCall = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () => {
-			if (finishCallback != null) {
-				finishCallback (false);
-			}
-			finishCallback = null;
-            Invoke("setActionCallback", 0.1f);
-            this.gameObject.SetActive(false);
-		};
+		InstallBack (callback, null);
 
 		transform.GetChild (7).gameObject.SetActive (true);
 	}
 
 	public void OnChangeflag(Action<bool> callback)
 	{
-		finishCallback = callback;
-
-		backCall = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () => {
-			if (finishCallback != null) {
-				finishCallback (false);
-			}
-			finishCallback = null;
-            Invoke("setActionCallback", 0.1f);
-            this.gameObject.SetActive(false);
-		};
+		InstallBack (callback, null);
 
 		Transform tmp = transform.GetChild(2);
 		// The flagCtrl sits on the first grandchild of the scroll view's first child.
@@ -134,17 +141,7 @@
 
 	public void OnChangeNick(Action<bool> callback)
 	{
-		finishCallback = callback;
-
-		backCall = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () => {
-			if (finishCallback != null) {
-				finishCallback (false);
-			}
-			finishCallback = null;
-            Invoke("setActionCallback", 0.1f);
-            this.gameObject.SetActive(false);
-		};
+		InstallBack (callback, null);
 
 		transform.GetChild (1).gameObject.SetActive (true);
 		// SendMessage calls a SetLoad method on the components of child 1.
@@ -161,17 +158,7 @@
 
 	public void GaChaResult( int idx,int carindex, Action<bool> callback)
 	{
-		finishCallback = callback;
-
-		backCall = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () => {
-			if (finishCallback != null) {
-				finishCallback (false);
-			}
-			finishCallback = null;
-            Invoke("setActionCallback", 0.1f);
-            this.gameObject.SetActive(false);
-		};
+		InstallBack (callback, null);
 
 		// carindex indexes the PVP car list, so it has to be within the list's range.
 		PVPCarInfo ii = PVPmgr.instance.pvp.mListPVP [carindex];
@@ -278,19 +265,8 @@
 
 	public void OnHelpWin(Action<bool> callback)
 	{
-		finishCallback = callback;
-
-		backCall = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () => {
-			if (finishCallback != null) {
-				finishCallback (false);
-			}
-			finishCallback = null;
-			// The tutorial animation is stopped before the popup hides.
-			transform.GetChild (8).GetComponent<pvpTutoCtrl> ().OnAniStop ();
-            Invoke("setActionCallback", 0.1f);
-            this.gameObject.SetActive(false);
-		};
+		// The tutorial animation is stopped before the popup hides.
+		InstallBack (callback, () => transform.GetChild (8).GetComponent<pvpTutoCtrl> ().OnAniStop ());
 
 		transform.GetChild (8).gameObject.SetActive (true);
 		transform.GetChild (8).GetComponent<pvpTutoCtrl> ().OnAniStart ();
@@ -298,17 +274,7 @@
 
 	public void OnUpBadge(Action<bool> callback)
 	{
-		finishCallback = callback;
-
-		backCall = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () => {
-			if (finishCallback != null) {
-				finishCallback (false);
-			}
-			finishCallback = null;
-            Invoke("setActionCallback", 0.1f);
-            this.gameObject.SetActive(false);
-		};
+		InstallBack (callback, null);
 
 		Transform tmp = transform.GetChild (9).Find ("info");
 
@@ -340,17 +306,7 @@
 
 	public void OnFirstUp(Action<bool> callback)
 	{
-		finishCallback = callback;
-
-		backCall = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () => {
-			if (finishCallback != null) {
-				finishCallback (false);
-			}
-			finishCallback = null;
-            Invoke("setActionCallback", 0.1f);
-            this.gameObject.SetActive(false);
-		};
+		InstallBack (callback, null);
 
 		// Child 10 is shown with no other setup; its result comes from OnOk or OnCanle.
 		transform.GetChild (10).gameObject.SetActive (true);
@@ -358,18 +314,7 @@
 
 	public void OnCarFull(Action<bool> callback)
 	{
-		finishCallback = callback;
-
-		backCall = MonoSingleton<GameManager>.instance.OnBack;
-		MonoSingleton<GameManager>.instance.OnBack = () => {
-			if (finishCallback != null) {
-				finishCallback (false);
-			}
-			finishCallback = null;
-            
-            Invoke("setActionCallback", 0.1f);
-            this.gameObject.SetActive(false);
-		};
+		InstallBack (callback, null);
 
 		transform.GetChild (11).gameObject.SetActive (true);
 	}
